The grid graphic spells out its quad construction again in each drawing mode. The triangle index pattern and its vertex offset are written in full three times, for gradient cells, atlas tiles and text glyphs. The code that gives a quad the texture coordinates of an atlas tile is written twice, once for real data and once for the preview. Any correction to winding or tile mapping has to be repeated by hand in every copy. Each of these rules should live in one place, with the drawn result unchanged in all modes, previews included.

The three fills all end the same way: they have a run of vertices, four per quad, and need six indices for each four. The gradient fill, the atlas fill and the text fill each write that out in full. One loop lays down 0, 2, 1, 3, 2, 0 for every quad, and a second loop walks the same array again to add an offset that grows by 4 per quad. The three copies differ only in where the length comes from, `numCells*6` in two of them and `indices.Length` in the third.

The atlas fill has a second repetition inside it. When a cell has a value, it works out `u`, `v`, `endU` and `endV` and writes twelve lines of color and UV into `vData`. When there is no data, the preview does the same with `cellX` and `cellY` in place of `fullCellX` and `fullCellY`. Only the source of the tile column and row differs.

Nothing here draws wrongly today, so this is about upkeep. The corner order of a quad is an agreement between the vertex writers and the index pattern. With the pattern in three places, someone changing the winding can easily miss the text copy, and that mistake would show in one mode only. The tile mapping carries the same risk in a quieter form: a half-texel inset applied to the data path alone would make the preview disagree with the real grid.

For the indices I want one method that takes the `VertexHelper` and the finished vertex list, derives the quad count from the list, builds the indices and adds both to the mesh. I call it `AddQuads`. The narrower choice is a method that only returns the index array, leaving each fill to call `AddUIVertexStream` itself. That still makes every caller state a quad count that has to agree with its vertices, although the vertices already carry that number.

Inside it, the two passes become one. The present code needs the second loop only because the first writes the bare pattern. Adding `first`, `first + 2`, `first + 1`, `first + 3`, `first + 2`, `first` and then moving `first` on by 4 gives the same numbers directly. Since `AddUIVertexStream` is handed a `List<int>` anyway, I can fill a list sized in advance and skip the intermediate array that is copied into a list today.

A grid of two cells shows the equivalence. At present the first loop produces 0, 2, 1, 3, 2, 0 twice, and the second loop adds 0 to the first six and 4 to the last six, giving 0, 2, 1, 3, 2, 0, 4, 6, 5, 7, 6, 4. In the new loop `first` is 0 for the first quad and 4 for the second, and the twelve values appended are the same in the same order.

The starting offset deserves care. All three copies read `vh.currentIndexCount`, which counts indices and not vertices, so as a vertex offset it would be wrong for a mesh that already holds quads. The comment beside the gradient copy says it is zero after `vh.Clear` in `OnPopulateMesh`, and on that footing the distinction has no effect. I keep the same expression, because the aim is to move the rule and not alter it, and I carry the comment along. If it ever needs to change, there will be one line to change.

Reading the count at the end of the fill instead of in the middle is safe for the two cell fills as long as nothing is added to `vh` in between. The vertices go into `vData` first and reach the helper only through the final `AddUIVertexStream` call, so the offset read inside `AddQuads` should be the one read earlier now. In the text fill the read already sits right before that call.

The count arithmetic has to match too. The text fill sizes its array as `mesh.Count/4*6`, with integer division, so a list that is not a multiple of four leaves its tail without triangles. `AddQuads` loops to `vertices.Count/4`, which rounds the same way. For the cell fills `vData` has `numCells*4` entries, so the division gives back exactly `numCells`. An empty `mesh`, when no cell has text, gives no quads and an empty index list, as it does now.

For the atlas tile I add `SetTile`, which takes the vertex array, the index of the quad's first vertex, the tile column and row, and the tile's UV size. Passing `atlasCell` in keeps the division where it already is, once per rebuild, instead of repeating it for every cell. The method does not advance `n` itself, so each caller follows it with `n += 4`. I prefer that to a `ref` parameter, since the step stays visible next to the call.

As an example, take an atlas of 4 columns and 2 rows with a cell value of 2 and a row value of 1. `atlasCell` is (0.25, 0.5), so the present lines give `u` 0.5, `endU` 0.75, `v` 0.5 and `endV` 1, written in the order (0.5, 0.5), (0.5, 1), (0.75, 1), (0.75, 0.5). `SetTile` computes the four numbers with the same expressions and assigns the same corners. In the preview, column 5 of that atlas is clamped to 3 by `Math.Min`, which stays in the caller, and spans 0.75 to 1 either way.

Some limits stay with the callers on purpose. A value of -1 still takes the grey branch and never reaches `SetTile`, so those vertices keep zero UVs. `m_data2[i]` is still read only for cells that have a value, so a row array that is too short or absent fails on the same cell as before. The service grid passes both arrays to `SetData`, which makes that path worth leaving exactly alone.

A few leftovers follow from this. The running index `n` in the two cell fills was declared for the index loops, so its declaration moves down to its first remaining use. The local `white` in the atlas fill has no reader once `SetTile` sets the color, so it goes, while `grey` is still needed. The remarks on corner order and offset move with the code they describe, and the note above the text call now only says that glyphs are added as quads too.

A test should compare the mesh rather than the helpers. For a small grid in gradient and atlas mode I would pin the index sequence above and the color and UVs of every vertex, including a -1 cell and a preview wider than the atlas. For text it is enough to check that there are six indices for every four vertices and that the last quad refers to the last four. These expectations should hold equally before and after, which is the whole claim of this work.

@@ -195,38 +195,10 @@
 
 		// An m_max of 0, its value before any SetData call, falls back to the cell count.
 		float max = m_max == 0 ? numCells : m_max;
-		int n = 0;
-		// Each quad's vertices are ordered bottom-left, top-left, top-right, bottom-right, and the
-		// indices 0,2,1 and 3,2,0 form its two triangles.
-		int[] indices = new int[numCells * 6];
-		while(n < numCells*6) 
-		{
-			indices[n++] = 0;
-			indices[n++] = 2;
-			indices[n++] = 1;
-			indices[n++] = 3;
-			indices[n++] = 2;
-			indices[n++] = 0;
-		}
-
-		// Offsets by the existing index count; after vh.Clear in OnPopulateMesh this is zero, so
-		// quad k uses vertices 4k to 4k+3.
-		int vertexCount = vh.currentIndexCount;
-		n = 0;
-		while(n < numCells*6) 
-		{
-			indices[n++] += vertexCount;
-			indices[n++] += vertexCount;
-			indices[n++] += vertexCount;
-			indices[n++] += vertexCount;
-			indices[n++] += vertexCount;
-			indices[n++] += vertexCount;
-			vertexCount += 4;
-		}
 		// UVs span the whole texture in each cell, so a set texture is drawn complete in every
 		// cell and tinted by the cell color.
 		UIVertex[] vData = new UIVertex[numCells*4];
-		n = 0;
+		int n = 0;
 		while(n < numCells*4)
 		{
 			vData[n].uv0.x = 0;
@@ -314,7 +286,7 @@
 			bottom = top + spacing.y;
 			top = bottom + cellSize.y;
 		}
-		vh.AddUIVertexStream(new List<UIVertex>(vData), new List<int>(indices));
+		AddQuads(vh, new List<UIVertex>(vData));
 	}
 
 	/// <summary>
@@ -327,36 +299,12 @@
 		// UV size of one tile: with 4 columns, tile 2 spans u 0.5 to 0.75.
 		Vector2 atlasCell = new Vector2(1f/m_atlasWidth, 1f/m_atlasHeight);
 
-		int n = 0;
-		int[] indices = new int[numCells * 6];
-		while(n < numCells*6) {
-			indices[n++] = 0;
-			indices[n++] = 2;
-			indices[n++] = 1;
-			indices[n++] = 3;
-			indices[n++] = 2;
-			indices[n++] = 0;
-		}
-
-		int vertexCount = vh.currentIndexCount;
-		n = 0;
-		while(n < numCells*6) 
-		{
-			indices[n++] += vertexCount;
-			indices[n++] += vertexCount;
-			indices[n++] += vertexCount;
-			indices[n++] += vertexCount;
-			indices[n++] += vertexCount;
-			indices[n++] += vertexCount;
-			vertexCount += 4;
-		}
 		UIVertex[] vData = new UIVertex[numCells*4];
 		float left = startVertex.x;
 		float bottom = startVertex.y;
 		float right = left + cellSize.x;
 		float top = bottom + cellSize.y;
-		n = 0;
-		Color32 white = Color.white;
+		int n = 0;
 		Color32 grey = Color.white;
 		// A value of -1, or a cell past the end of m_data, gets the grey color and keeps zero UVs.
 		// Any other value also reads m_data2 at the same index, so m_data2 has to be at least as
@@ -382,25 +330,8 @@
 					}
 					else
 					{
-						int fullCellX = val;
-						int fullCellY = m_data2 [i];
-						float u = fullCellX * atlasCell.x;
-						float v = fullCellY * atlasCell.y;
-						float endU = u + atlasCell.x;
-						float endV = v + atlasCell.y;
-
-						vData[n].color = white;
-						vData[n].uv0.x = u;
-						vData[n++].uv0.y = v;
-						vData[n].color = white;
-						vData[n].uv0.x = u;
-						vData[n++].uv0.y = endV;
-						vData[n].color = white;
-						vData[n].uv0.x = endU;
-						vData[n++].uv0.y = endV;
-						vData[n].color = white;
-						vData[n].uv0.x = endU;
-						vData[n++].uv0.y = v;
+						SetTile(vData, n, val, m_data2[i], atlasCell);
+						n += 4;
 					}
 					++i;
 				}
@@ -416,23 +347,8 @@
 				{
 					int cellX = Math.Min(m_atlasWidth - 1, x);
 					int cellY = Math.Min(m_atlasHeight - 1, y);
-					float u = cellX * atlasCell.x;
-					float v = cellY * atlasCell.y;
-					float endU = u + atlasCell.x;
-					float endV = v + atlasCell.y;
-
-					vData[n].color = white;
-					vData[n].uv0.x = u;
-					vData[n++].uv0.y = v;
-					vData[n].color = white;
-					vData[n].uv0.x = u;
-					vData[n++].uv0.y = endV;
-					vData[n].color = white;
-					vData[n].uv0.x = endU;
-					vData[n++].uv0.y = endV;
-					vData[n].color = white;
-					vData[n].uv0.x = endU;
-					vData[n++].uv0.y = v;
+					SetTile(vData, n, cellX, cellY, atlasCell);
+					n += 4;
 				}
 			}
 		}
@@ -488,7 +404,26 @@
 				top = bottom + cellSize.y;
 			}
 		}
-		vh.AddUIVertexStream(new List<UIVertex>(vData), new List<int>(indices));
+		AddQuads(vh, new List<UIVertex>(vData));
+	}
+
+	/// <summary>
+	/// Gives the quad whose first vertex is n the UVs of one atlas tile, in plain white.
+	/// </summary>
+	private static void SetTile(UIVertex[] vData, int n, int tileX, int tileY, Vector2 atlasCell){
+		float u = tileX * atlasCell.x;
+		float v = tileY * atlasCell.y;
+		float endU = u + atlasCell.x;
+		float endV = v + atlasCell.y;
+
+		vData[n].uv0 = new Vector2(u, v);
+		vData[n + 1].uv0 = new Vector2(u, endV);
+		vData[n + 2].uv0 = new Vector2(endU, endV);
+		vData[n + 3].uv0 = new Vector2(endU, v);
+		for(int corner = 0; corner < 4; ++corner)
+		{
+			vData[n + corner].color = Color.white;
+		}
 	}
 
 	/// <summary>
@@ -590,32 +525,32 @@
 				bottom += cellSize.y + spacing.y;
 			}
 		}
-		// Each glyph has four vertices, so there are six indices per four vertices, in the same
-		// pattern as the grid quads.
-		var indices = new int[mesh.Count/4*6];
-		int n = 0;
-			while(n < indices.Length) 
-		{
-			indices[n++] = 0;
-			indices[n++] = 2;
-			indices[n++] = 1;
-			indices[n++] = 3;
-			indices[n++] = 2;
-			indices[n++] = 0;
-		}
-		int vertexCount = vh.currentIndexCount;
-		n = 0;
-		while(n < indices.Length) 
-		{
-			indices[n++] += vertexCount;
-			indices[n++] += vertexCount;
-			indices[n++] += vertexCount;
-			indices[n++] += vertexCount;
-			indices[n++] += vertexCount;
-			indices[n++] += vertexCount;
-			vertexCount += 4;
-		}
-		vh.AddUIVertexStream(mesh, new List<int>(indices));
+		// Each glyph has four vertices, so glyphs are added as quads just like the grid cells.
+		AddQuads(vh, mesh);
+	}
+
+	/// <summary>
+	/// Adds the vertices to the mesh, joining every four of them into one quad.
+	/// </summary>
+	private static void AddQuads(VertexHelper vh, List<UIVertex> vertices){
+		int numQuads = vertices.Count/4;
+		var indices = new List<int>(numQuads*6);
+		// Offsets by the existing index count; after vh.Clear in OnPopulateMesh this is zero, so
+		// quad k uses vertices 4k to 4k+3.
+		int first = vh.currentIndexCount;
+		for(int quad = 0; quad < numQuads; ++quad)
+		{
+			// Each quad's vertices are ordered bottom-left, top-left, top-right, bottom-right, and
+			// the indices 0,2,1 and 3,2,0 form its two triangles.
+			indices.Add(first);
+			indices.Add(first + 2);
+			indices.Add(first + 1);
+			indices.Add(first + 3);
+			indices.Add(first + 2);
+			indices.Add(first);
+			first += 4;
+		}
+		vh.AddUIVertexStream(vertices, indices);
 	}
 
 	/// <summary>
